When a multiplayer match ends before its last round is over, nothing in the turn handling notices: the ball-return loop keeps going, and a pending end-of-round wait can still open another round or end the game a second time. A new game begun over an unfinished match inherits the same leftovers. Once a game ends, or a new one of any type is set up, nothing from the old match should act any more, and a clock expiry with no round in play should be ignored. A match played through must keep its rounds and its ending.

The match today has no single owner. The game start event calls NewRound, a clock expiry calls EndRound, and EndRound launches EndRoundHelper, which waits and then either calls NewRound again or ends the game. Each step hands over to the next, so the state of the match lives in whichever coroutine happens to be pending. That works as long as every match runs straight through to its final round.

It stops working when something else ends the game. The class subscribes to the end of the game, but endGameEvent has an empty body, so an outside ending has no effect here. The end type it receives suggests there are other endings besides MultiplayerOver, probably a player quitting or a lost connection, and those can arrive in the middle of a round or in the middle of the wait after one.

Take roundCount 2 and a game that ends during the wait after round 0. EndRoundHelper is still alive, the shot lands, the score count finishes, half a second passes, and it tests 0 >= 1. That is false, so it calls NewRound on a game that is already over, and roundNumber becomes 1. If the clock then expires and the multiplayer check still holds, the next wait tests 1 >= 1 and calls EndGame with MultiplayerOver, a second ending for one match.

An ending during play is no better. ArcadeHelper is stopped only in EndRound, so after an outside ending it stays alive until a clock expiry happens to reach EndRound. A new game set up at that moment runs alongside the old loop, and the start event then calls NewRound without clearing anything first. In the worst case a leftover wait and the start event each advance roundNumber, and one player's turn is swallowed.

Part of the cause is how the wait is started. EndRound passes EndRoundHelper() as an enumerator, and Unity's StopCoroutine with a string only finds coroutines that were started by string. So even a filled-in endGameEvent has no way to cancel that wait as things stand, unlike ArcadeHelper, which EndRound already stops by name.

I could start EndRoundHelper by name and stop both coroutines in endGameEvent. That covers the simplest case, but the flow stays scattered: rounds opened from two places, and a new chain of coroutines for each expiry. I prefer one coroutine, MatchHelper, that owns the match from the first round to the ending. Dropping a match then means stopping that coroutine and the ball-return loop, with nothing else left that could open a round.

MatchHelper needs to know when the round it opened is over. A single flag, roundInPlay, does that: NewRound sets it, EndRound clears it, and MatchHelper sits in a loop while it is true. I considered an enum of match phases, but the wait after a round is already expressed by the position inside the coroutine, so a second record of it could only drift out of step.

The closing work of a round stays in EndRound and still happens directly when the clock expires. If MatchHelper did it instead, there would be a short gap in which the ball-return loop could hand out another ball after time is up. The only timing difference is that MatchHelper notices the cleared flag when it next resumes, so the check for a ball in flight can begin about a frame later than now. Against the half-second pause that follows, this does not matter.

The loop tests its condition at the bottom. With roundCount 2, after round 0 it asks whether 0 < 1 and goes round again; after round 1 it asks whether 1 < 1, leaves the loop and ends the game with MultiplayerOver. That is the exact opposite of the present test, so a full match gives the same two rounds and the same ending. Testing at the bottom also means a start event always opens at least one round, whatever roundNumber holds, as the direct call to NewRound does now.

Running the first case through the new flow: the game ends during the wait after round 0, endGameEvent finds roundInPlay already false, and StopMatch stops MatchHelper. roundNumber stays 0 and no further round opens. If the game ends while round 0 is still being played, endGameEvent first calls EndRound, which switches the clock off and stops ArcadeHelper, and then StopMatch cancels MatchHelper before it can resume and mistake the closed round for a normal finish.

The normal ending passes through the same handler, presumably because EndGame raises the event. MatchHelper then asks to stop itself while it is running. Unity lets the current step finish and simply does not resume it, and the EndGame call is its last statement, so nothing is lost. The end event probably also fires for other kinds of game; there roundInPlay is false, the clock is left alone, and stopping names that are not running has no effect.

In NewGame the cleanup has to sit above the game type test, because a leftover match is just as unwelcome when the next game is not a multiplayer one. I deliberately use StopMatch alone there and do not touch the clock, since the incoming game may already have set it up; the order in which that happens still has to be checked. A stray expiry before the first round is harmless, because gameClockExpiredEvent now requires a round in play as well as a multiplayer game.

That extra requirement is a visible difference in one respect: if some multiplayer game never opened a round here, an expiry used to start the end-of-round sequence anyway, and now it does nothing. I think that is right, as there is no round to close. Dropping a match leaves roundNumber alone, so the camera setup for a new game, which asks ActivePlayer whom to follow, gets no different answer because of the cleanup. I also leave swipe input and the power displays out of it, since other modes may depend on how they are left.

Tests should pin down four things: a full match opens rounds 0 and 1 and ends once with MultiplayerOver; an ending in the wait after round 0 leaves roundNumber at 0 and triggers no second ending; an ending during play switches the clock off and gives out no more balls; and a new game set up over a running match opens exactly one first round when its start event arrives. An extra expiry during the wait after a round should also leave the sequence undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Runs a turn-based arcade match in which two players take turns, each round belonging to one
  * player chosen by round parity. NewGame dresses the opponent and moves one player off court. The
- * game start event then calls NewRound, and each game clock expiry calls EndRound. EndRound waits
- * for the shot, the dunk and the score count to finish before it starts the next round or ends the
- * game. While the local player is active, ArcadeHelper gives the ball back after every shot. The
- * event handlers are attached only while the component is enabled.
+ * game start event then starts MatchHelper, which owns the match: it opens each round, waits until
+ * a game clock expiry has closed it through EndRound, lets the shot, the dunk and the score count
+ * finish, and then opens the next round or ends the game. While the local player is active,
+ * ArcadeHelper gives the ball back after every shot. When the game ends early or a new one is set
+ * up, StopMatch drops whatever is left of the match. The event handlers are attached only while
+ * the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	private int roundCount = 2;
 	private int roundNumber;
 	private Player activePlayer;
+	
+	/// <summary>
+	/// True from the start of a round until its clock expires or the match is dropped. It is false
+	/// while the last shot of a round is being settled, and whenever no match is running.
+	/// </summary>
+	private bool roundInPlay;
 	
 	/// <summary>
 	/// Cleared at the start of each ArcadeHelper pass; when the game uses misses, the wait after a
@@ -46,6 +54,10 @@
   }
 	
 	public void NewGame(){
+		// Before the game type check, because an unfinished match must not leak into any kind of
+		// new game. The clock is left alone here, as the new game may already have set it.
+		StopMatch();
+		
 		if(SingletonScript<GameManager>.i.GameType != GameType.ArcadeMultiplayer)
 			return;
 	
@@ -73,11 +85,16 @@
 		if(SingletonScript<GameManager>.i.GameType != GameType.ArcadeMultiplayer)
 			return;
 	
-		NewRound();
-	}
-	
+		// Started by name so that StopMatch can stop it.
+		StartCoroutine("MatchHelper");
+	}
+	
+	/// <summary>
+	/// Opens the next round. Only MatchHelper calls this, so rounds can never overlap.
+	/// </summary>
 	private void NewRound(){
 		roundNumber++;
+		roundInPlay = true;
 		
 		// Only the device whose local player is active gets swipe input; the other device just
 		// watches.
@@ -117,31 +134,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the round in play at once: no more time and no more balls. MatchHelper sees the
+	/// cleared flag and carries on from there.
+	/// </summary>
 	private void EndRound(){
+		roundInPlay = false;
 		SingletonScript<CourtManager>.i.GameClockActive = false;
 		StopCoroutine("ArcadeHelper");
-		StartCoroutine(EndRoundHelper());
-	}
-	
-	private IEnumerator EndRoundHelper(){
-		// Waits for any shot in flight or dunk, then for the score count, so the round's last
-		// points are counted before moving on.
-		while(SingletonScript<BallManager>.i.ShootingBall() || SingletonScript<DunkManager>.i.Dunking){
-			yield return null;
-		}
-		
-		while(SingletonScript<ScoreUI>.i.CountingPoints){
-			yield return null;
-		}
-		yield return new WaitForSeconds(0.5f);
-		
-		// With roundCount 2: after round 0, 0 >= 1 is false so NewRound runs; after round 1 the
+	}
+	
+	/// <summary>
+	/// Runs one match from its first round to its end.
+	/// </summary>
+	private IEnumerator MatchHelper(){
+		do{
+			NewRound();
+			
+			while(roundInPlay){
+				yield return null;
+			}
+			
+			// Waits for any shot in flight or dunk, then for the score count, so the round's last
+			// points are counted before moving on.
+			while(SingletonScript<BallManager>.i.ShootingBall() || SingletonScript<DunkManager>.i.Dunking){
+				yield return null;
+			}
+			
+			while(SingletonScript<ScoreUI>.i.CountingPoints){
+				yield return null;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+		// With roundCount 2: after round 0, 0 < 1 is true so another round runs; after round 1 the
 		// game ends with MultiplayerOver.
-		if(roundNumber >= roundCount - 1)
-			SingletonScript<GameManager>.i.EndGame(EndGameType.MultiplayerOver);
-		else
-			NewRound();
-			
+		while(roundNumber < roundCount - 1);
+		
+		SingletonScript<GameManager>.i.EndGame(EndGameType.MultiplayerOver);
+	}
+	
+	/// <summary>
+	/// Drops the match without ending the game. Does nothing when no match is running, and keeps
+	/// roundNumber, so ActivePlayer still gives the same answer afterwards.
+	/// </summary>
+	private void StopMatch(){
+		roundInPlay = false;
+		StopCoroutine("ArcadeHelper");
+		StopCoroutine("MatchHelper");
 	}
 	
 	private IEnumerator ArcadeHelper(){
@@ -185,15 +224,23 @@
 	}
 	
 	/// <summary>
-	/// Only acts in multiplayer games, where it closes the current round.
+	/// Only acts in multiplayer games with a round in play, where it closes that round.
 	/// </summary>
 	private void gameClockExpiredEvent(){
-		if(SingletonScript<GameManager>.i.MultiplayerGame){
+		if(roundInPlay && SingletonScript<GameManager>.i.MultiplayerGame){
 			EndRound();
 		}
 	}
 	
+	/// <summary>
+	/// Handles every ending, whether MatchHelper asked for it or the game was cut short.
+	/// </summary>
 	private void endGameEvent(EndGameType endType, int level){
+		// Only a round in play owns the clock; other games must keep theirs as it is.
+		if(roundInPlay)
+			EndRound();
+		
+		StopMatch();
 	}
 	
 	/// <summary>
